An interest row stores its advancement data as parallel columns: required level, probability, failure fallback, materials, text and icon. Nothing on the row says which list position belongs to which rank, so each screen has to do its own index arithmetic, and the text column needs a different offset from the cost columns. We want the row itself to say, for a given rank, what the next advancement requires and what it leads to, and to list all advancements in order. Short or empty columns must be handled safely. Existing fields and their loading must stay as they are.

The upgrade part of an interest row is a set of columns that only make sense together. upgrade_level, upgrade_prob, upgrade_FailedBack, arrUpgradeTxt and arrUpgradeIcon are each an int[], and ltUpgrade_materials is a list of id/value lists. They are loaded independently, and nothing ties position 0 of one column to position 0 of another, or to a particular rank.

That leaves the index rule with the callers. The advancement screen reads upgrade_level at nUpgrade - 1 and guards the materials and the probability with nUpgrade - 1, but it checks that arrUpgradeTxt.Length is greater than nUpgrade before it shows the next text. The level panel only needs arrUpgradeTxt.Length to be at least nUpgrade for the current text.

Those checks make sense once two kinds of column are separated. Level, probability, fallback and materials describe an advancement, so the move from rank 1 to rank 2 sits at index 0. Text and icon describe a rank, so rank 1 sits at index 0 and the rank being reached sits at index 1. For the icon and the fallback I am inferring the offset from their neighbours, so both should be checked against the interest table before a screen starts to rely on them.

The row is the right place for this rule, because it owns all six columns. I want one call that takes a rank and returns everything about the advancement from it, plus a call that returns all advancements in order for a screen that wants an overview. A small nested class, UpgradeStep, carries the joined values, and it is nested because it has no meaning apart from an interest row.

The alternative closest to the present code is a set of separate getters, one per column, each taking nUpgrade. That would hide the subtraction, but callers would still have to make six calls and decide for each one whether the advancement exists. Another alternative is to reshape the columns at load time into a list of objects, but that means a new converter and a different table layout, and it would break every reader of the current arrays. Joining on request leaves the fields, their ParamProperty names and their converters alone.

I need one column to decide how many advancements exist, and I choose upgrade_level. The required level is the one value an advancement cannot do without, and the advancement screen already reads it as the basic requirement. upgrade_times looks like a candidate, but its name does not settle whether it counts advancements, ranks or attempts. I leave it as a loaded value and say in its comment that it does not bound the steps.

GetUpgradeStep therefore returns null when nUpgrade is below 1 or above the length of upgrade_level. Null is a natural answer for a rank with nothing after it, and a caller can use it directly to hide the advancement area. GetUpgradeStepList uses the same count, so it returns an empty array rather than null when a hobby has no advancements, and it never contains a null element.

The other columns may be shorter than upgrade_level, and I do not want to invent a value for a missing cell. A probability of 0 and a missing probability are different things, so nProb and nFailedBack are int?, where null means that the column has no cell for this advancement. Materials become an empty array in that case, because "no materials" is the only sensible reading for a cost list. sTitle and sIcon become null.

Take a row with upgrade_level {10, 20}, upgrade_prob {100, 80}, upgrade_FailedBack {0}, arrUpgradeTxt {501, 502, 503} and arrUpgradeIcon {601, 602}, with one materials entry. Today a caller at rank 1 has to read index 0 for the level, probability, fallback and materials, then index 1 for the text and icon. With the new method, GetUpgradeStep(1) gives nNeedLevel 10, nProb 100, nFailedBack 0, a copy of the first materials entry, the text for ID 502 and the path for ID 602.

For the same row at rank 2, GetUpgradeStep(2) gives nNeedLevel 20, nProb 80, a null nFailedBack, no materials, the text for ID 503 and a null sIcon. At rank 3, reading upgrade_level[3 - 1] directly goes past the end of a two-element array and throws IndexOutOfRangeException. GetUpgradeStep(3) returns null instead, and so does GetUpgradeStep(0).

The text and icon of the current rank are useful without any advancement, for example at the last rank, where no step exists. For that reason GetUpgradeTitle and GetUpgradeIcon are public methods of their own, and UpgradeStep uses them with the rank it leads to. In the example, GetUpgradeTitle(3) still returns the text for ID 503 although GetUpgradeStep(3) is null. They resolve IDs through CTools.GetTextByStrID and SourceData.GetSourcePath, which the row already uses. I treat the values of these two columns as text and resource IDs because of their names, which should be confirmed together with the offsets.

I build each step when it is asked for and keep nothing on the row. The button lists are gathered once per row, but a step holds resolved text, and a stored step would go on holding that text if the text table changed later. The cost is a few small allocations when a panel opens, which is probably negligible. The materials are copied into a new array, so a caller that sorts or replaces entries in it does not reorder the loaded list.

Nothing has to change in the existing screens for this to be safe. The arrays stay public with the same names and contents, so the index arithmetic that callers have now keeps working, and screens can move to GetUpgradeStep one at a time. The column comments have to state the index rule as well, because direct readers of the arrays will remain for a while.

A test should pin down the two offsets first: with distinct values in every column, step 1 must take index 0 of the advancement columns and index 1 of the rank columns. It should then cover ranks 0, 1, the last rank with an advancement and the one after it, a row whose upgrade_level is null, and columns shorter than upgrade_level. A last check should replace an element of aryMaterials and confirm that ltUpgrade_materials on the row is unchanged.

@@ -5,7 +5,9 @@
  * SourceData.GetSourcePath each time they are read. GetFuncBtnList and GetUpgradeBtnList gather
  * the non-null buttons into a per-row list on their first call and return a fresh array copy each
  * time. GetKeyByInterestId and the button lists read loaded data, so the table must be loaded
- * before they are called.
+ * before they are called. The upgrade columns are parallel lists. GetUpgradeStep and
+ * GetUpgradeStepList join them into one object per advancement, built anew on each call, so
+ * callers do not have to know which list position belongs to which rank.
  */
 using LiteCommon;
 using LiteExtra;
@@ -82,27 +84,48 @@
         [ParamProperty("open_task_pre")]
         [ConvertIdAndIntValue]
         public List<IdAndIntValue> ltOpen_task_pre;
+        /// <summary>
+        /// Kept as loaded. The advancement steps are counted from upgrade_level, not from this
+        /// column.
+        /// </summary>
         [ParamProperty("upgrade_times")]
         public int upgrade_times;
         /// <summary>
         /// ConvertIdAndIntValueGroup yields a list of id/value lists rather than a single flat
-        /// list.
+        /// list. Entry 0 is the cost of advancing from rank 1 to rank 2.
         /// </summary>
         [ParamProperty("upgrade_materials")]
         [ConvertIdAndIntValueGroup]
         public List<List<IdAndIntValue>> ltUpgrade_materials;
+        /// <summary>
+        /// The level needed for each advancement. Index 0 is the advancement from rank 1 to rank 2,
+        /// and the length of this column decides how many advancements the hobby has.
+        /// </summary>
         [ParamProperty("upgrade_level")]
         [ConvertIntArrayProperty]
         public int[] upgrade_level;
+        /// <summary>
+        /// One value per advancement, at the same index as upgrade_level. It may be shorter.
+        /// </summary>
         [ParamProperty("upgrade_prob")]
         [ConvertIntArrayProperty]
         public int[] upgrade_prob;
+        /// <summary>
+        /// One value per advancement, at the same index as upgrade_level. It may be shorter.
+        /// </summary>
         [ParamProperty("upgrade_failback")]
         [ConvertIntArrayProperty]
         public int[] upgrade_FailedBack;
+        /// <summary>
+        /// One text ID per rank, not per advancement: index 0 is rank 1, so the text of the rank
+        /// reached by an advancement is one position further than its cost.
+        /// </summary>
         [ParamProperty("upgrade_txt")]
         [ConvertIntArrayProperty]
         public int[] arrUpgradeTxt;
+        /// <summary>
+        /// One resource ID per rank, at the same index as arrUpgradeTxt.
+        /// </summary>
         [ParamProperty("upgrade_icon")]
         [ConvertIntArrayProperty]
         public int[] arrUpgradeIcon;
@@ -219,6 +242,74 @@
         }
 
         /// <summary>
+        /// The number of advancements of this hobby. A row without upgrade_level has none.
+        /// </summary>
+        public int GetUpgradeStepCount()
+        {
+            return upgrade_level != null ? upgrade_level.Length : 0;
+        }
+
+        /// <summary>
+        /// Joins the upgrade columns for the advancement from rank nUpgrade to nUpgrade + 1.
+        /// </summary>
+        /// <param name="nUpgrade">The current rank, starting at 1.</param>
+        /// <returns>The advancement, or null when none starts at that rank.</returns>
+        public UpgradeStep GetUpgradeStep(int nUpgrade)
+        {
+            if (nUpgrade < 1 || nUpgrade > GetUpgradeStepCount())
+            {
+                return null;
+            }
+            return new UpgradeStep(this, nUpgrade);
+        }
+
+        /// <summary>
+        /// All advancements in rank order. A hobby without any returns an empty array.
+        /// </summary>
+        public UpgradeStep[] GetUpgradeStepList()
+        {
+            UpgradeStep[] arySteps = new UpgradeStep[GetUpgradeStepCount()];
+            for (int i = 0; i < arySteps.Length; i++)
+            {
+                // Ranks start at 1 while the array starts at 0.
+                arySteps[i] = GetUpgradeStep(i + 1);
+            }
+            return arySteps;
+        }
+
+        /// <summary>
+        /// The text of rank nUpgrade, or null when arrUpgradeTxt has no cell for it. This also works
+        /// for the last rank, from which no advancement starts.
+        /// </summary>
+        public string GetUpgradeTitle(int nUpgrade)
+        {
+            int? nTextId = GetUpgradeCell(arrUpgradeTxt, nUpgrade - 1);
+            return nTextId.HasValue ? CTools.GetTextByStrID(nTextId.Value) : null;
+        }
+
+        /// <summary>
+        /// The icon path of rank nUpgrade, or null when arrUpgradeIcon has no cell for it.
+        /// </summary>
+        public string GetUpgradeIcon(int nUpgrade)
+        {
+            int? nSourceId = GetUpgradeCell(arrUpgradeIcon, nUpgrade - 1);
+            return nSourceId.HasValue ? SourceData.GetSourcePath(nSourceId.Value) : null;
+        }
+
+        /// <summary>
+        /// Reads one cell of an upgrade column. A missing cell gives null, so that it can be told
+        /// apart from a cell that holds 0.
+        /// </summary>
+        static int? GetUpgradeCell(int[] aryColumn, int nIndex)
+        {
+            if (aryColumn == null || nIndex < 0 || nIndex >= aryColumn.Length)
+            {
+                return null;
+            }
+            return aryColumn[nIndex];
+        }
+
+        /// <summary>
         /// 通过 兴趣Id 获取 Key 其实就是ID
         /// </summary>
         /// <param name="nInterestId"></param>
@@ -233,5 +324,53 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// One advancement of a hobby: what it requires and the rank it leads to.
+        /// </summary>
+        public class UpgradeStep
+        {
+            public readonly int nFromUpgrade;
+            public readonly int nToUpgrade;
+            public readonly int nNeedLevel;
+            /// <summary>
+            /// Null when upgrade_prob has no cell for this advancement.
+            /// </summary>
+            public readonly int? nProb;
+            /// <summary>
+            /// Null when upgrade_failback has no cell for this advancement.
+            /// </summary>
+            public readonly int? nFailedBack;
+            /// <summary>
+            /// Never null. It is empty when the table lists no materials for this advancement.
+            /// </summary>
+            public readonly IdAndIntValue[] aryMaterials;
+            /// <summary>
+            /// Text and icon path of the rank reached, or null when the table has no cell for it.
+            /// </summary>
+            public readonly string sTitle;
+            public readonly string sIcon;
+
+            internal UpgradeStep(InterestData aRow, int nUpgrade)
+            {
+                // The cost columns are indexed by advancement, the title and icon by rank.
+                int nIndex = nUpgrade - 1;
+                nFromUpgrade = nUpgrade;
+                nToUpgrade = nUpgrade + 1;
+                nNeedLevel = aRow.upgrade_level[nIndex];
+                nProb = GetUpgradeCell(aRow.upgrade_prob, nIndex);
+                nFailedBack = GetUpgradeCell(aRow.upgrade_FailedBack, nIndex);
+                sTitle = aRow.GetUpgradeTitle(nToUpgrade);
+                sIcon = aRow.GetUpgradeIcon(nToUpgrade);
+
+                List<IdAndIntValue> ltMaterials = null;
+                if (aRow.ltUpgrade_materials != null && aRow.ltUpgrade_materials.Count > nIndex)
+                {
+                    ltMaterials = aRow.ltUpgrade_materials[nIndex];
+                }
+                // A copy, so that callers can reorder it without touching the loaded row.
+                aryMaterials = ltMaterials != null ? ltMaterials.ToArray() : new IdAndIntValue[0];
+            }
+        }
     }
 }
